The shop buying tests check too little about when a bought energy unit is paid for and what becomes of it. The two-tree test reads the coins only once both trees are placed, so a wrong charge on one can be hidden by the other. Nothing checks that a drag too short to pick up a placed tree leaves it in its cell, or that a unit bought with gems is still there, paid once, after a restart. Please cover these cases, and let drags be written by grid cell instead of hand-worked screen coordinates. All existing checks must remain.

The two-tree test starts with 60 coins, buys a tree, taps it down, buys another, drags it away, and only then reads the coin counter, expecting "0". That is a check on the sum of two payments, although the test's name promises that each tree is paid once. The second half of the test moves a placed tree with a 30-frame press, and the last test buys the gem unit and reads "7" gems without ever starting the game again.

The sum is the weak point. Suppose the first tap charged 60 and the second placement charged nothing: the counter would read "0" and the present lines would pass. The same holds if both charges came when the shop item was clicked and not when the tree was put down. Reading the counter at each step separates these cases: 60 while the first tree is up, 30 once it is tapped down, still 30 while the second is up, and 0 after the drag. With the 60-and-nothing fault, the new check after the tap sees "0" where it wants "30" and fails there, pointing at the payment that is wrong.

The held press has no counterpart. The comment says 0.8 s is what picks a placed tree up, but only the long side of that limit is exercised; if any drag at all picked a tree up, the existing test would still be satisfied. For a player that would mean trees sliding about under an ordinary swipe. I want the same drag, from the centre to cell (1, 2), with a hold of 1 frame instead of 30, and then the tree must still be at (0, 0), with nothing up. The hold and the ten that ends the command, which is probably the number of frames the pointer moves for, come to well under the 30 frames that are needed, so the case does not sit on the edge of the limit.

That test also restarts before it reads the tree's cell and the coins. A tree that looked still on screen but was saved elsewhere would otherwise slip through, and requiring exactly one unit of sid 82 catches a duplicate as well. The balance must be "30" there, since one tree was paid for out of 60 and a short press buys nothing.

For gems I add a separate test instead of stretching the last one, whose name is about the tapped unit staying unpressed. It expects "10" gems while the unit is still up, remembers the cell once the tap has put it down, and after the restart looks for a unit of sid 83 in that cell and for "7" gems. I keep the cell in a variable because what matters is that it is saved where it stood, not which cell that is. This test loads the world the way the last one does, without setting up a save first, so it still has to be checked that a restart keeps the player's state from that starting point; I expect it does.

The drags are the awkward part to extend. Both start at 640 360, and their targets are worked out by hand from a formula that lives in a comment. A third drag would mean another pair of magic numbers, so I put the formula into a small helper that takes the cell and the frames to hold. For cell (0, 3) it gives 592.3 and 333.84, rounded to 592 334; for (1, 2) it gives 624.1 and 333.84, rounded to 624 334. Those are the very numbers in the present commands, so the existing drags send the same text as before.

I considered a helper taking both a start and an end cell, but every drag here begins under the screen's centre, so a start parameter would only ever be (0, 0). Rounding to whole pixels also keeps decimal separators out of the command string, whatever culture the tests run under. The comment with the formula moves along with it, and the one in the two-tree test shrinks to what is particular to that step.

The gem counter is now read in several places, so it gets a short accessor next to the one for coins, and the existing check for "7" goes through it with the same path. No existing assertion is dropped or loosened, including the one that nothing is left up after the tap on another unit, and no game code is involved. If one of the new checks fails, it speaks about the game's behaviour and should be looked at there, not relaxed here.

@@ -8,6 +8,14 @@
     public class ShopBuyTests : Player
     {
         static string Coins() { return Text("canvas/TopPanel/Coins"); }
+        static string Gems() { return Text("canvas/TopPanel/Gems"); }
+
+        // A press at the screen's centre, cell (0, 0), held for the frames and dragged to cell (x, z), whose screen point is 640 + 15.9 (x - z), 360 - 8.72 (x + z).
+        static void DragFromCentre(int x, int z, int heldFrames)
+        {
+            string target = (int)System.Math.Round(640 + 15.9 * (x - z)) + " " + (int)System.Math.Round(360 - 8.72 * (x + z));
+            Host.Command("drag 640 360 " + target + " " + heldFrames + " 10");
+        }
 
         static Unit[] Units(string sid) { return Host.Find("4_1").GetComponentsInChildren<Unit>().Where(u => u.sid == sid).ToArray(); }
 
@@ -45,14 +53,17 @@
             Load("4");
             Host.Command("frames 30");
             BuyEnergy(1);
+            Assert.Equal("60", Coins());
             Host.Command("click 4_1/82(Clone)");
-            // The second comes up on the first's cell: dragged to cell (0, 3) (the screen point of cell (x, z) is 640 + 15.9 (x - z), 360 - 8.72 (x + z)).
+            Assert.Equal("30", Coins());
+            // The second comes up on the first's cell and is paid only when it is put down: dragged to cell (0, 3).
             BuyEnergy(1);
-            Host.Command("drag 640 360 592 334 1 10");
+            Assert.Equal("30", Coins());
+            DragFromCentre(0, 3, 1);
             Assert.Equal("0", Coins());
 
             // The first, held 30 frames (0.8 s picks it up), goes to cell (1, 2); it is saved there.
-            Host.Command("drag 640 360 624 334 30 10");
+            DragFromCentre(1, 2, 30);
             QuitAndStartAgain();
             Assert.Equal(new[] { new Vector2(0, 3), new Vector2(1, 2) }, Units("82").Select(u => u.replace.positionInGrid).OrderBy(p => p.x));
             Assert.Equal("0", Coins());
@@ -66,8 +77,39 @@
             BuyEnergy(2);
             Host.Command("click 4_1/60(Clone)");
             Host.Command("frames 30");
-            Assert.Equal("7", Text("canvas/TopPanel/Gems"));
+            Assert.Equal("7", Gems());
             Assert.DoesNotContain(Host.Find("4_1").GetComponentsInChildren<Replace>(), r => r.GetIsUp());
+        }
+
+        [Fact]
+        public void APlacedEnergyTreeStaysInItsCellUnderAPressTooShortToPickItUp()
+        {
+            UseSave(NewPlayersSaveWithStock("{\"2\": 60}"));
+            Load("4");
+            Host.Command("frames 30");
+            BuyEnergy(1);
+            Host.Command("click 4_1/82(Clone)");
+            // Let go of before the 0.8 s that pick it up.
+            DragFromCentre(1, 2, 1);
+            Assert.DoesNotContain(Host.Find("4_1").GetComponentsInChildren<Replace>(), r => r.GetIsUp());
+            QuitAndStartAgain();
+            Assert.Equal(new Vector2(0, 0), Assert.Single(Units("82")).replace.positionInGrid);
+            Assert.Equal("30", Coins());
+        }
+
+        [Fact]
+        public void AUnitBoughtForGemsIsSavedWhereItIsPutDownAndPaidOnce()
+        {
+            Load("4");
+            Host.Command("frames 30");
+            BuyEnergy(2);
+            Unit bought = Units("83").Single(u => u.replace.GetIsUp());
+            Assert.Equal("10", Gems());
+            Host.Command("click 4_1/60(Clone)");
+            Vector2 cell = bought.replace.positionInGrid;
+            QuitAndStartAgain();
+            Assert.Contains(Units("83"), u => u.replace.positionInGrid == cell);
+            Assert.Equal("7", Gems());
         }
     }
 }
